The app icon picker does not show the organisation's preferred icon until the branding response has arrived, even when an earlier visit already stored that preference on the device. If the request fails, the screen presents ThriveColours as the organisation's icon and also overwrites the remembered preference with it.

Show the last known organisation icon as soon as the screen appears, then update it when branding arrives. A failed request should keep the last known icon, with ThriveColours only when none is remembered. An icon the user picks while the request is running must stay selected.

On appearing, the screen awaits the base class and then starts the branding request. OrgPreferedAppIcon and the preset of SelectAppIcon are both assigned in the main-thread block that runs once the request has produced something. The persisted cache holds the last preference under LastUpdatedAppIcon, but the loader reads it only when it has been called without a fresh value. On a slow connection the screen therefore waits for an answer the device most likely already has.

Failure is the worse half. OnError passes ThriveColours to the loader as if the organisation had chosen it, and the comment there admits that this also stores it under the cached key. One failed request thus replaces a good remembered value. If I showed the cached icon early and left this alone, an offline visit would show the right icon, flip to ThriveColours, and then start from ThriveColours next time. The two have to change together.

For the early display I read the cache after the base has finished, because the preset prefers CurrentAppIcon and the base is what sets it. The read uses string.Empty as its default instead of ThriveColours. An empty string does not parse as an AppIconSet, so a first visit applies nothing early and never claims that the organisation chose the default. I await this step before starting the request, so the cached icon cannot land on top of a fresh one. The cost is that a cache read that throws would now surface from OnAppearing before the request starts, which I accept for a simple keyed read with a default. Keeping the value in a field would not do the job: the view model is registered as transient, so a new visit probably gets a new instance.

Both the early value and the response need the same main-thread work, so that block becomes a method of its own, and the loader calls it once it has settled on an icon. For failures I pass null to the loader instead of building a separate path. Its branch for a missing value already parses the cached name and defaults to ThriveColours when nothing is stored, which is exactly the wanted fallback, and it only reads the cache.

Applying twice raises a question about the selection. Today the block always assigns CurrentAppIcon ?? orgPreferedAppIcon, so a tap made while the request runs is lost when the response lands. With icons on show earlier, such taps become more likely. I remember the selection as it stands when the screen appears, and again after each preset, and I preset only while SelectAppIcon still equals that remembered value. This also protects a pick made when nothing was cached. Because the remembered value is taken afresh on each appearance, an unconfirmed pick from a previous appearance is still replaced by the preset, as it is now.

Take a device with no current icon, a cached X and a response of Y. Today nothing is applied until the response, and then both the organisation icon and the selection become Y. With the change both are X at once and then both become Y. If the user picks Z in between, today the selection ends as Y; afterwards the organisation icon is Y and the selection stays Z. If the request fails instead, today both become ThriveColours and the cache says so too; afterwards both stay X and the cache keeps X.

One limit remains. Tapping the icon that is already preset looks the same as not tapping, so in the X and Y case that selection still moves to Y. I think following the organisation is reasonable there. A device whose cache already holds ThriveColours from an earlier failure shows that until a response carries a real preference.

Tests should pin down the early display with a cached name, no early display with an empty cache, a failure with and without a cached name, that a failure leaves the stored value untouched, and that a pick made before the response survives it. ConfirmSelectionCommand is still refreshed on every application, whether or not the selection moves.

@@ -1,9 +1,10 @@
 /*
  * Drives the app icon picker screen: on appearing, the base class first reads the device's current
  * icon, and then the organisation's branding is fetched to learn its preferred icon set. The
- * preferred set is cached so that a later response without one can reuse the last known value, and
- * any failure falls back to ThriveColours. Results are applied on the main thread, where the
- * selection is preset and the confirm command's enabled state is refreshed; confirming applies the
+ * preferred set is cached so that a later visit can show it at once, and so that a response without
+ * one, or a failed request, can reuse the last known value; ThriveColours is the default when
+ * nothing is cached. Results are applied on the main thread, where the selection is preset unless
+ * the user has changed it, and the confirm command's enabled state is refreshed; confirming applies the
  * icon through the base class and then navigates back.
  */
 using System;
@@ -31,6 +32,10 @@
         private readonly ITabApiService _tabApiService;
         private readonly ICacheContext _cacheContext;
 
+        // The selection as this screen last left it; a different SelectAppIcon means that the user
+        // has picked an icon since.
+        private AppIconSet? _presetAppIcon;
+
         [ObservableProperty]
         private string _appIconSelectionTitle;
         
@@ -104,11 +109,26 @@
 
         public override async Task OnAppearing()
         {
-            // Awaiting the base first sets CurrentAppIcon before branding is requested, so the
-            // preset in OnOrgBrandingAppIconLoaded can prefer the device's current icon.
+            // Awaiting the base first sets CurrentAppIcon before any organisation icon is applied,
+            // so the preset in ApplyOrgPreferredAppIcon can prefer the device's current icon.
             await base.OnAppearing();
 
+            _presetAppIcon = SelectAppIcon;
+
+            // Awaited so that the cached icon can't be applied after a fresh one.
+            await ShowLastKnownOrgAppIcon();
+
             LoadOrgPreferredAppIcon();
+        }
+
+        private async Task ShowLastKnownOrgAppIcon()
+        {
+            // An empty string doesn't parse, so when nothing is cached no icon is shown as the
+            // organisation's until the branding request has finished.
+            if (AppIconSet.TryParse(_cacheContext.PersistedCache.Get("LastUpdatedAppIcon", string.Empty), out AppIconSet lastKnownAppIcon))
+            {
+                await ApplyOrgPreferredAppIcon(lastKnownAppIcon);
+            }
         }
 
         public override async Task ConfirmSelection()
@@ -155,21 +175,32 @@
             }
             else
             {
-                // Without a fresh value, the cached name is parsed, with ThriveColours as the
+                // Without a fresh value, which includes a failed request, the cached name is
+                // parsed, with ThriveColours as the
                 // default when nothing is cached; a cached string that fails to parse leaves the
                 // enum's default value.
                 AppIconSet.TryParse(_cacheContext.PersistedCache.Get("LastUpdatedAppIcon", AppIconSet.ThriveColours.ToString()), out orgPreferedAppIcon);
             }
 
             
+            await ApplyOrgPreferredAppIcon(orgPreferedAppIcon);
+        }
+
+        private async Task ApplyOrgPreferredAppIcon(AppIconSet orgPreferedAppIcon)
+        {
             await _mainThreadService.InvokeOnMainThreadAsync(() =>
             {
                 OrgPreferedAppIcon = orgPreferedAppIcon;
 
-                // The device's current icon wins over the organisation's preference: a current
-                // icon of null and a preference X gives X, which enables confirming because X
-                // differs from null.
-                SelectAppIcon = CurrentAppIcon ?? orgPreferedAppIcon;
+                // An icon picked by the user since the last preset stays selected.
+                if (SelectAppIcon == _presetAppIcon)
+                {
+                    // The device's current icon wins over the organisation's preference: a current
+                    // icon of null and a preference X gives X, which enables confirming because X
+                    // differs from null.
+                    SelectAppIcon = CurrentAppIcon ?? orgPreferedAppIcon;
+                    _presetAppIcon = SelectAppIcon;
+                }
 
                 // Refreshes the can-execute state, since changes to CurrentAppIcon and
                 // OrgPreferedAppIcon don't do so on their own and SelectAppIcon may be unchanged.
@@ -179,11 +210,11 @@
         
         private void OnError(Exception ex)
         {
-            // Reporting is fire-and-forget, and because ThriveColours is passed as a value, the
-            // fallback also stores it under the cached key.
+            // Reporting is fire-and-forget, and because no value is passed on, the fallback leaves
+            // the cached preference as it is.
             _insightsService.Report(ex).FireAndForgetSafeAsyncConfigureAwaitFalse();
             
-            //if there is an issue, nothing changes so no need to do anything more than fallback to the default
-            OnOrgBrandingAppIconLoaded(AppIconSet.ThriveColours).FireAndForgetSafeAsyncConfigureAwaitFalse();
+            //if there is an issue, fallback to the last known icon, or to the default when none is cached
+            OnOrgBrandingAppIconLoaded(null).FireAndForgetSafeAsyncConfigureAwaitFalse();
         }
 }
